Six of the Word tool tests (content, comment, bookmark, field, table of contents and watermark) spell out the same two-step delete by hand, with its arguments written twice. Except for content, they check only that the tool asks for pane confirmation, never that the item is still there while the request is pending. A tool that asked and deleted anyway would pass them unless the confirmed call then failed. The two-step delete should be described once, and all six tests should prove that nothing goes before confirmation and that the item is gone afterwards. No existing check may be lost.

The comment, bookmark, field, table of contents and watermark tests all end their delete the same way. One line calls the tool without ignorePreview and asserts RequiresPaneConfirm, and the next repeats the same tool name and the same JSON with ignorePreview set to true. The content test does this too, in a longer form that keeps the first result in a variable. So the same small protocol is written six times, and in each copy the delete arguments appear twice and have to be kept equal by hand.

The repetition hides a gap. RequiresPaneConfirm is a property of the returned result. It says that the tool asked, not that it held back. Of the six tests, only the content test goes further: it checks that the document text is still "Report\rSales grew.\rCosts rose.\r" while the request is pending. The other five move straight on to the confirmed call, and what they assert afterwards describes the document after both calls, so it cannot tell which of the two did the deleting.

Take the comment test. Before the delete, the list reads comments=1 with the Checked comment in it. Suppose the first call sets RequiresPaneConfirm and also removes the comment. Under the present lines the first assertion passes, and the outcome then depends on whether the confirmed call reports success with nothing left to delete. If it does, the list says "No comments." and the test is green. With the new lines the list is read again between the two calls, it no longer equals the comments=1 text, and the test fails at the step that is wrong.

I want the sequence in one place, and WordSession is the natural one, because it already owns Call and Ok and every test goes through it. A Delete method there takes the tool, the delete JSON and the JSON of a read. It reads, makes the unconfirmed call, asserts RequiresPaneConfirm, reads again and expects equal text, makes the confirmed call, and finally expects the read to have changed. It returns the confirmed call's data, in the same way Ok returns data.

For the evidence that the item is still there I use the tool's own read, not a count taken from the document model. A count would need a different member for each kind of item, and the watermark has no obvious one. Each of these tools already has a list or get that its test calls successfully while the item exists, so one string argument covers all six. It also compares more than a number: a pending call that altered the comment's text without removing it would be caught as well.

The content test needs something extra. It asserts that the pending data starts with PANE_CONFIRM: and it compares the raw text including its paragraph marks, which the get output shows as line breaks. I do not want to lose either check, nor to demand the prefix from every other tool on the strength of one test. So Delete accepts an optional callback that receives the pending result and runs between the two calls. The content test puts its two assertions there, and the other five leave it out.

I considered splitting this into two methods, one for the pending half and one for the whole. The content test would then call the first half and write out the confirmed call itself, which brings the doubled JSON back in the one test that is already the longest. A single method with a hook keeps the order of steps fixed for everyone. I also considered moving the deletes into one parameterised test, but each one relies on the state its own test has built, so that would mean repeating the setup instead.

The last read needs care, because a read with nothing left to show may itself be an error. The comment and table of contents tests show exactly that: their lists then give "No comments." and "No table of contents in the document." in Error. The bookmark list, on the other hand, succeeds with bookmarks=0. If Delete used Ok for the final read, it would fail on correct behaviour in the first two. It therefore uses Call and only requires that Data differs from the earlier text, which holds whether the read fails or succeeds with less in it.

That final comparison is most useful for the watermark. Today its test accepts watermarksDeleted=3 as the result and then moves on to an apply without arguments, so nothing confirms that the watermarks have actually gone. With the new lines, a delete that returned watermarksDeleted=3 and left all of them in place would give the same get text before and after, and NotEqual would fail. The returned string still reaches the existing Assert.Equal, because Delete passes it through.

For the content test the values work out like this. The get before the delete gives length=30 with Report, Sales grew. and Costs rose. on separate lines. The same get while the request is pending must give that text again, and the callback then checks the prefix and the raw text. After the confirmed call the document is "Report\rSales grew.\r\r", which the following assertion still pins, and the get no longer contains Costs rose., so it differs as required.

The failure messages matter more once the assertions sit in a shared method. Ok already names the tool and the JSON when a step fails, and I give the confirmation assertion the same shape, so a red test says which delete did not stop. The two comparisons print the text of the read, which carries the item itself. The reads are extra tool calls, three for each pair of the old calls becoming five in total per delete, and they probably cost next to nothing against an in-process document.

Nothing changes for other users of the session. Other Word tests make an unconfirmed delete through Call and then look at the undo records, and they need Call and Ok exactly as they are, so I leave both signatures and bodies alone. The assertions that follow each delete also stay where they are, including the second bookmark delete that must report not found. They state the precise end result, while Delete itself only pins that the item survives the request and disappears on confirmation.

@@ -77,14 +77,14 @@
         Assert.Contains("replaced \"Costs fell.\" -> \"Costs rose.\"", word.Ok("word_content", "{'action':'update','find':'Costs fell.','text':'Costs rose.'}"));
         Assert.Equal("target=whole\nlength=30\nReport\nSales grew.\nCosts rose.", word.Ok("word_content", "{'action':'get'}"));
 
-        var delete = word.Call("word_content", "{'action':'delete','find':'Costs rose.'}");
-        // Without ignorePreview, a delete only returns a PANE_CONFIRM request and the text is
-        // unchanged. With it, the paragraph's text goes but its mark stays, leaving an empty
-        // paragraph.
-        Assert.True(delete.RequiresPaneConfirm);
-        Assert.StartsWith("PANE_CONFIRM:", delete.Data);
-        Assert.Equal("Report\rSales grew.\rCosts rose.\r", word.Doc.Content.Text);
-        word.Ok("word_content", "{'action':'delete','find':'Costs rose.'}", ignorePreview: true);
+        // Until it is confirmed, a delete only returns a PANE_CONFIRM request and the text is
+        // unchanged. Once confirmed, the paragraph's text goes but its mark stays, leaving an
+        // empty paragraph.
+        word.Delete("word_content", "{'action':'delete','find':'Costs rose.'}", "{'action':'get'}", pending =>
+        {
+            Assert.StartsWith("PANE_CONFIRM:", pending.Data);
+            Assert.Equal("Report\rSales grew.\rCosts rose.\r", word.Doc.Content.Text);
+        });
         Assert.Equal("Report\rSales grew.\r\r", word.Doc.Content.Text);
         Assert.Contains("Markdown pipe tables", word.Call("word_content", "{'action':'create','position':'end','text':'|a|b|\\n|-|-|'}").Error);
         // Export writes the found paragraph to a file that starts with the ZIP signature PK. A
@@ -175,8 +175,7 @@
         Assert.False(word.Doc.Comments[1].Done);
         word.Ok("word_comment", "{'action':'apply','find':'Checked','resolved':true}");
         Assert.Equal("comments=1\nfind≈Checked | [" + Environment.UserName + "] done=True: Checked", word.Ok("word_comment", "{'action':'list'}"));
-        Assert.True(word.Call("word_comment", "{'action':'delete','find':'Checked'}").RequiresPaneConfirm);
-        word.Ok("word_comment", "{'action':'delete','find':'Checked'}", ignorePreview: true);
+        word.Delete("word_comment", "{'action':'delete','find':'Checked'}", "{'action':'list'}");
         // With no comments left, list returns an error rather than empty data, as the endnote and
         // TOC lists do below.
         Assert.Equal("No comments.", word.Call("word_comment", "{'action':'list'}").Error);
@@ -234,8 +233,7 @@
         // 7 is the start of 'Sales grew.', because 'Report' takes 0 to 5 and its \r takes 6.
         Assert.Equal(7, word.Doc.Bookmarks.Item("sales").Range.Start);
         Assert.Contains("b1: sales", word.Ok("word_bookmark", "{'action':'list'}"));
-        Assert.True(word.Call("word_bookmark", "{'action':'delete','name':'sales'}").RequiresPaneConfirm);
-        word.Ok("word_bookmark", "{'action':'delete','name':'sales'}", ignorePreview: true);
+        word.Delete("word_bookmark", "{'action':'delete','name':'sales'}", "{'action':'list'}");
         Assert.Equal("bookmarks=0", word.Ok("word_bookmark", "{'action':'list'}"));
         // Once the delete has gone through, deleting the same name again is reported as not found.
         Assert.Contains("not found", word.Call("word_bookmark", "{'action':'delete','name':'sales'}", ignorePreview: true).Error);
@@ -267,8 +265,7 @@
         word.Ok("word_field", "{'action':'create','position':'end','code':'{DATE}'}");
         word.Ok("word_field", "{'action':'update','find':'DATE','code':'TIME'}");
         Assert.Equal("fields=1\nfind≈TIME | {TIME} = ", word.Ok("word_field", "{'action':'list'}"));
-        Assert.True(word.Call("word_field", "{'action':'delete','find':'TIME'}").RequiresPaneConfirm);
-        word.Ok("word_field", "{'action':'delete','find':'TIME'}", ignorePreview: true);
+        word.Delete("word_field", "{'action':'delete','find':'TIME'}", "{'action':'list'}");
         Assert.Equal(0, word.Doc.Fields.Count);
     }
 
@@ -282,8 +279,7 @@
         Assert.Contains("tocCreated index=1 empty=true headingParagraphs=1", word.Ok("word_toc", "{'action':'create','position':'start','levels':2}"));
         Assert.Equal("tocs=1\nindex=1: levels=1-2", word.Ok("word_toc", "{'action':'list'}"));
         Assert.Contains("TOC \\o \"1-2\" \\h", word.Doc.Fields[1].Code.Text);
-        Assert.True(word.Call("word_toc", "{'action':'delete','index':1}").RequiresPaneConfirm);
-        word.Ok("word_toc", "{'action':'delete','index':1}", ignorePreview: true);
+        word.Delete("word_toc", "{'action':'delete','index':1}", "{'action':'list'}");
         Assert.Equal("No table of contents in the document.", word.Call("word_toc", "{'action':'list'}").Error);
     }
 
@@ -392,8 +388,7 @@
         // well.
         Assert.Equal("watermarkApplied headers=3 text=DRAFT", word.Ok("word_watermark", "{'action':'apply','text':'DRAFT'}"));
         Assert.Contains("section=1 kind=primary name=GarvarioWatermark s1k1 text=DRAFT", word.Ok("word_watermark", "{'action':'get'}"));
-        Assert.True(word.Call("word_watermark", "{'action':'delete'}").RequiresPaneConfirm);
-        Assert.Equal("watermarksDeleted=3", word.Ok("word_watermark", "{'action':'delete'}", ignorePreview: true));
+        Assert.Equal("watermarksDeleted=3", word.Delete("word_watermark", "{'action':'delete'}", "{'action':'get'}"));
         Assert.Contains("text= or fileId=", word.Call("word_watermark", "{'action':'apply'}").Error);
     }
 
@@ -531,6 +526,28 @@
         return result.Data;
     }
 
+    /// <summary>
+    /// A delete taken through both of its steps: it must first stop at pane confirmation with nothing gone, and then
+    /// run once confirmed; the confirmed call's data. read is the JSON of a call to the same tool that shows what is
+    /// being deleted. whilePending can check the pending result and the document before the confirmed call.
+    /// </summary>
+    public string Delete(string tool, string json, string read, Action<OfficeToolExecutionResult>? whilePending = null)
+    {
+        string before = Ok(tool, read);
+        var pending = Call(tool, json);
+        Assert.True(pending.RequiresPaneConfirm, tool + " " + json + ": did not stop at pane confirmation");
+        // RequiresPaneConfirm only says that the tool asked. Reading the same text again shows that
+        // it left the target in place while asking.
+        Assert.Equal(before, Ok(tool, read));
+        whilePending?.Invoke(pending);
+
+        string deleted = Ok(tool, json, ignorePreview: true);
+        // With nothing left to show, the read may be an error, so it goes through Call here and
+        // only has to differ from the first one.
+        Assert.NotEqual(before, Call(tool, read).Data);
+        return deleted;
+    }
+
     public void Dispose()
     {
         Array custom = new object[0];
